The lock animation class repeats the same "open means frame 12, closed means frame 0" decision in several places. The bare literals 12 and 0 are scattered through the constructor, the forced open/closed path, the per-update stepping and drawing. The update step is two mirrored branches that differ only in direction and bound. The sound selection is two near-identical calls. Changing the frame count or the idle sentinel means touching many lines, and they can easily drift apart. The logic should be stated once, with identical behaviour for every frame value, sound, volume and timing.

GoalLockAnimation runs a small animation between two end frames. Frame 12 is the fully open lock and frame 0 the fully closed one. Today the class spells that mapping out over and over. The constructor writes `isOpen ? 12 : 0`. ForceLockOpenOrClosed writes an if/else that assigns 12 or 0. Update has an open branch that climbs to 12 and a closed branch that falls to 0. Draw skips frame 12 and pre-caches the texture for frame 12. The idle sentinel long.MaxValue also appears in the constructor and twice in Update. A comment is needed to say what it means there.

The stepping in Update is the clearest duplication. Both branches have the same shape. They check whether the frame has reached or passed its bound, and if so clamp it to that bound and park the timer. Otherwise they move the frame one step. The only differences are the bound (12 or 0), the comparison direction (>= or <=) and the step sign (+1 or -1). All three follow from isOpen. TryPlaySound has the same pattern on a smaller scale: two PlaySpatialSound calls that differ only in the sound type and volume, again chosen by isOpen.

I want to name the two end frames and the idle sentinel as constants. I also want to derive the "target frame" and "has the target been reached" questions from isOpen in one place each. I'll make OpenLockFrame and ClosedLockFrame public consts. Goal and the backtrack state manager work with the same 0..12 range, so they can use them later. The idle value can stay private, since outside code already writes long.MaxValue directly and that remains equal. TargetFrame and HasReachedTargetFrame become private read-only properties. The file uses no expression-bodied members, so I write them with full getter syntax to match its style.

I considered a simpler unification: step toward the target and park when the frame equals it. That would change behaviour for out-of-range frames. Take frame 13 with isOpen true. Today the open branch sees 13 >= 12, clamps to 12 and parks in the same update. An "equals target, else step toward it" rule would decrement to 12 and park one update later. The backtrack manager clamps restored frames, but Goal writes frames directly, so I don't want to lean on that. HasReachedTargetFrame therefore keeps the exact one-sided comparisons. It uses >= OpenLockFrame when open and <= ClosedLockFrame when closed. When true, the frame is set to TargetFrame; otherwise it moves by `isOpen ? 1 : -1`. That matches both old branches case for case.

Some values to check. With isOpen true and frame 5, the old code increments to 6 and leaves the next change at Now + TimeBetweenLockFrames. The new code finds 5 >= 12 false and adds 1, giving 6 with the same schedule. With isOpen false and frame 0, the old closed branch sees 0 <= 0, sets 0 and parks at long.MaxValue. The new code finds HasReachedTargetFrame true, sets TargetFrame (0) and parks at AnimationIdle, the same value. With isOpen false and frame 13, both versions decrement to 12. With isOpen true and frame -1, both increment to 0.

The constructor needs care. Its parameter `isOpen` shadows the field, and TargetFrame reads the field. So I move the frame assignment after `this.isOpen = isOpen`. The lines in between only assign fields (imageType and the like) and have no side effects, so the order change is safe. I also reword the constructor comment. It now says the animation stays idle until TryPlaySound schedules a change, instead of naming long.MaxValue, because the line below it uses the named constant. The value itself is unchanged.

ForceLockOpenOrClosed shrinks to a single assignment of TargetFrame. The lines that follow, which sync previouslyOpen and set hasPlayedInitialUnlockNoise, stay untouched, and so does the comment explaining them.

In TryPlaySound I replace the if/else with a local SoundType and a local float volume, both picked by isOpen, followed by one PlaySpatialSound call. The arguments are the same as before. Unlocking gets SoundType.DoorUnlock at 1f, locking gets SoundType.DoorLock at 0.4f, and both keep `false`, goal.position and 0f. SoundType is already imported through the audio enums namespace, so no new using is needed. The surrounding guards do not move: the world hub check, AllowDoorLockAnimation, the shared throttle, the rewind check and the sleeping check. A short comment records that unlocking is louder on purpose, since the two literals no longer sit in visibly separate branches.

In Draw, the cache warm-up and the "not drawn when fully open" test both refer to OpenLockFrame. The current frame is read once into a local and passed to Get, GetClipRectangle and GetOrigin. This removes three repeated field reads of the same value in one call, and the draw always uses one consistent frame. The comment above the check is reworded because it previously cited frame 12 by number. I also tidy the continuation indentation of the Draw arguments and drop the trailing spaces on those lines, since I am rewriting them anyway.

The Update comment about step counts was worded with 0, 12 and long.MaxValue. It is now phrased in terms of the named frames and the idle constant. It still makes the same claim: twelve steps from closed to open, with a thirteenth update parking the timer. That follows because the difference between the constants is 12, and the reached-target check fires on the update after the last increment. The comment about inverting previouslyOpen for the initial unlock noise is unaffected.

Callers stay compatible. Goal writes `currentLockAnimationFrame = 12`, sets nextLockAnimationFrameChange to 0 or long.MaxValue, assigns isOpen and clears previousStates. All of those fields keep their names, types and visibility, and the constants equal the literals Goal already uses. The backtrack state manager clamps frames to 0..12 and sets nextLockAnimationFrameChange to GameClock.Now, and nothing it touches changes. Key sets isOpen to true and GoalLockingDelegate takes arrays of this type, both unaffected. No stored or serialized format is involved: backtrack states hold a byte frame and a bool, and neither representation moves.

I am deliberately not touching the timing rules in TryPlaySound. These include the static LastDoorOpenSoundPlayedTime window being consumed before the rewind and sleep checks, and the animation being scheduled even when the sound is suppressed. The comments there describe intended behaviour, and this is purely a restructuring. MaintainPreviousStates also stays as it is.

For tests I would pin down the stepping table. For each of isOpen true and false, start at frames -1, 0, 5, 11, 12 and 13. Check the resulting frame and whether nextLockAnimationFrameChange becomes long.MaxValue or Now + TimeBetweenLockFrames. The boundary cases matter most: 11 open goes to 12 and keeps scheduling, while 12 open stays 12 and parks. I would also construct with isOpen true and false and assert the starting frame is 12 and 0 respectively. That guards the reordered constructor against a regression where TargetFrame reads the field before it is set; it would otherwise read false and always start at 0.

A second test would call ForceLockOpenOrClosed after flipping isOpen and assert the frame snaps to the matching end. Where the audio layer can be faked, a third test would check that TryPlaySound still requests DoorUnlock at 1 and DoorLock at 0.4 on the two transitions.

@@ -26,6 +26,33 @@
         public bool previouslyOpen;
         #endregion
 
+        #region Constants
+        // Frame shown when the lock is fully open; this frame is never drawn.
+        public const int OpenLockFrame = 12;
+        // Frame shown when the lock is fully closed.
+        public const int ClosedLockFrame = 0;
+        // Scheduling the next frame change this far out keeps the animation idle.
+        const long AnimationIdle = long.MaxValue;
+        #endregion
+
+        #region Properties
+        // The end frame the animation moves toward for the current open state.
+        int TargetFrame
+        {
+            get { return isOpen ? OpenLockFrame : ClosedLockFrame; }
+        }
+
+        // True once the frame has reached or passed the end frame for the current open state.
+        bool HasReachedTargetFrame
+        {
+            get
+            {
+                return isOpen ? currentLockAnimationFrame >= OpenLockFrame
+                    : currentLockAnimationFrame <= ClosedLockFrame;
+            }
+        }
+        #endregion
+
         public GoalLockAnimation(Goal goal, bool isOpen, ImageType imageType, float layerDepth, Vector2 drawOffset) 
             : this(goal, isOpen, imageType, layerDepth)
         {
@@ -36,11 +63,11 @@
         {
             this.goal = goal;
             drawOffset = Vector2.Zero;
-            // long.MaxValue keeps the animation idle until TryPlaySound sets the next change time.
-            nextLockAnimationFrameChange = long.MaxValue;
-            currentLockAnimationFrame = isOpen ? 12 : 0;
+            // The animation stays idle until TryPlaySound sets the next change time.
+            nextLockAnimationFrameChange = AnimationIdle;
             this.imageType = imageType;
             this.isOpen = isOpen;
+            currentLockAnimationFrame = TargetFrame;
             previouslyOpen = true;
             previousStates = new GoalBacktrackStateManager(this);
             LayerDepth = layerDepth;
@@ -50,14 +77,7 @@
 
         public void ForceLockOpenOrClosed()
         {
-            if (isOpen)
-            {
-                currentLockAnimationFrame = 12;
-            }
-            else
-            {
-                currentLockAnimationFrame = 0;
-            }
+            currentLockAnimationFrame = TargetFrame;
             // Syncing previouslyOpen stops TryPlaySound from treating the forced state as a
             // change.
             previouslyOpen = isOpen;
@@ -81,14 +101,10 @@
                     Goal.LastDoorOpenSoundPlayedTime = GameClock.DTNow;
                     if (!TimeBacktracker.IsActive() && GameWorld.player.state != Enums.PlayerState.Sleeping)
                     {
-                        if (isOpen)
-                        {
-                            goal.level.camera.PlaySpatialSound(false, goal.position, SoundType.DoorUnlock, 1f, 0f);
-                        }
-                        else
-                        {
-                            goal.level.camera.PlaySpatialSound(false, goal.position, SoundType.DoorLock, 0.4f, 0f);
-                        }
+                        // Unlocking plays at full volume; locking is deliberately quieter.
+                        SoundType lockSound = isOpen ? SoundType.DoorUnlock : SoundType.DoorLock;
+                        float lockVolume = isOpen ? 1f : 0.4f;
+                        goal.level.camera.PlaySpatialSound(false, goal.position, lockSound, lockVolume, 0f);
                     }
                 }
             }
@@ -111,33 +127,19 @@
                     hasPlayedInitialUnlockNoise = true;
                 }
 
-                // Frames advance one step per TimeBetweenLockFrames; going from 0 to 12 takes
-                // twelve steps, and a thirteenth update parks the timer at long.MaxValue.
+                // Frames advance one step per TimeBetweenLockFrames toward the target frame; going
+                // from ClosedLockFrame to OpenLockFrame takes twelve steps, and a thirteenth update
+                // parks the timer at AnimationIdle.
                 nextLockAnimationFrameChange = GameClock.Now + Goal.TimeBetweenLockFrames;
-                
-                if (isOpen)
+
+                if (HasReachedTargetFrame)
                 {
-                    if (currentLockAnimationFrame >= 12)
-                    {
-                        currentLockAnimationFrame = 12;
-                        nextLockAnimationFrameChange = long.MaxValue;
-                    }
-                    else
-                    {
-                        currentLockAnimationFrame++;
-                    }
+                    currentLockAnimationFrame = TargetFrame;
+                    nextLockAnimationFrameChange = AnimationIdle;
                 }
                 else
                 {
-                    if (currentLockAnimationFrame <= 0)
-                    {
-                        currentLockAnimationFrame = 0;
-                        nextLockAnimationFrameChange = long.MaxValue;
-                    }
-                    else
-                    {
-                        currentLockAnimationFrame--;
-                    }
+                    currentLockAnimationFrame += isOpen ? 1 : -1;
                 }
             }
             #endregion
@@ -167,18 +169,19 @@
             if (!hasGottenTextureFromDraw)
             {
                 //cache texture
-                TextureStatic.Get(imageType, 12);
+                TextureStatic.Get(imageType, OpenLockFrame);
                 hasGottenTextureFromDraw = true;
             }
 
-            // Frame 12 is the fully open lock and is not drawn.
-            if (currentLockAnimationFrame != 12) 
-            { 
-                Drawer.Draw(TextureStatic.Get(imageType, currentLockAnimationFrame), goal.position + drawOffset,
-                TextureStatic.GetClipRectangle(imageType, currentLockAnimationFrame),
+            // The fully open lock frame is not drawn.
+            int frame = currentLockAnimationFrame;
+            if (frame != OpenLockFrame)
+            {
+                Drawer.Draw(TextureStatic.Get(imageType, frame), goal.position + drawOffset,
+                    TextureStatic.GetClipRectangle(imageType, frame),
                     Color.White * goal.Transparency, goal.rotation,
-                    TextureStatic.GetOrigin(imageType, currentLockAnimationFrame),
-                    0.3f, SpriteEffects.None, LayerDepth); 
+                    TextureStatic.GetOrigin(imageType, frame),
+                    0.3f, SpriteEffects.None, LayerDepth);
             }
         }
 
